Numbering duplicate worksheet names breaks once the counter reaches two digits. Long names come out over Excel's 31-character limit, and at three digits some make the call throw. Numbered names should always fit the limit without failing, and single-digit results must stay as they are.

When a name is already taken, editSameWorkSheetName appends the counter in parentheses followed by a space, and if the result is over 31 characters it cuts the base to its first 27. The 27 only leaves room for a four-character suffix, that is, a one-digit counter. Callers pass 2 as the starting counter and the same sheet name as both name and base, so a report with ten or more sheets sharing a long name gets past that assumption.

Two failures follow. With a 30-character base and counter 10, the suffix is five characters, the joined name is 35, and the cut gives 27 + 5 = 32, still one over the limit the check is there to enforce. With a 26-character base and counter 100, the suffix is six characters, the joined name is 32, so the branch is entered and Substring(0, 27) asks for more characters than the base has. That throws ArgumentOutOfRangeException, which says nothing about sheet names. Under the new lines the first case keeps 26 characters and the second 25, and both come out at exactly 31.

I build the suffix once and cut the base to 31 minus its length. Clamping the 27 to the base length, or catching the exception, would stop the crash but still return names that are too long. Deriving the cut from the suffix fixes both: the branch is entered only when base plus suffix exceeds 31, so the base is always longer than the part that is kept. Even the longest int leaves room for some of the base, so no extra error path is needed. A one-digit counter still keeps 27 characters, so a 31-character base with counter 2 gives the same name as today.

The visible difference is that long names with counters of two or more digits lose a little more of their base. The comment mentioning 27 has to change with the code, and I also want the method's documentation to state the length promise, including that it covers only numbered names and not a free name that is returned untouched. Tests should pin the 30/10 and 26/100 cases at 31 characters with the suffix intact, the unchanged 31/2 result, and a short base that is not cut at all.

@@ -325,6 +325,10 @@
         /// <param name="otherWorkNameList">重複してるかチェックする相手</param>
         /// <param name="addValue">追加する名前の後ろに文字列追加します。 １から開始してください。</param>
         /// <returns>重複してるかどうかチェック済みのワークシート名</returns>
+        /// <remarks>
+        /// 番号を付ける場合は、番号の桁数に関係なく、番号を含めて３１文字以内になるように基の名前を切り詰める。
+        /// 重複していない名前は長さを確認せず、そのまま返す。
+        /// </remarks>
         public static string editSameWorkSheetName( string WorkName, string baseWorkName,  List<string> otherWorkNameList, int addValue)
         {
             // The list is only read, so the caller must add the returned name before asking for
@@ -335,12 +339,15 @@
                 // Example: with "Sheet" and "Sheet(1) " in the list, base "Sheet" and addValue 1,
                 // the call builds "Sheet(1) ", finds it taken, recurses with 2 and returns
                 // "Sheet(2) "; the suffix keeps its trailing space.
-                ret = baseWorkName + "(" + addValue.ToString() + ") ";
-                // If the suffixed name is over Excel's 31-character limit, the base is cut to its
-                // first 27 characters before the suffix is added.
+                string suffix = "(" + addValue.ToString() + ") ";
+                ret = baseWorkName + suffix;
+                // If the suffixed name is over Excel's 31-character limit, the base is cut to the
+                // room the suffix leaves: 27 characters for "(2) ", 26 for "(10) ". The base is
+                // always longer than that room here, so Substring stays in range.
                 if (ret.Length  > 31)
                 {
-                    ret = baseWorkName.Substring(0, 27) + "(" + addValue.ToString() + ") ";
+                    int baseLength = 31 - suffix.Length;
+                    ret = baseWorkName.Substring(0, baseLength) + suffix;
                 }
                 // addValue is a local copy, so the increment only sets the counter for the
                 // recursive call.
